Players using a finger or a mouse cannot skip the intro cutscene or the tutorial battle. They can tap to bring up the skip button, but pressing it does nothing, because the fill only advances while Escape or joystick button 1 is held. Make pressing and holding the skip button work just like holding the key: it shows the button, fills at the same speed, skips when full, and starts over if released early. A short tap must never skip. One press should skip at most once, and holding the keys should feel unchanged.

The skip button looks like something to press, and for a player without a keyboard or controller it is the only visible way out of the sequence. Yet its click handler, onback, has an empty body, and the branch that advances fillimage asks only about KeyCode.Escape and KeyCode.JoystickButton1. A pointer resting on the button satisfies neither condition, so nothing fills and closeBtn is never reached from there.

What makes this worse is that ShowCloseAction already serves the pointer player halfway. Once dialogOver is set, it plays the backBtn transition if the alpha is 0, sets vistime to 2 and sets the alpha to 1. So a tap brings the button up, the player presses it, and it then fades away under the finger, because nothing about that press renews vistime.

The field isOnTouch hints that a pointer hold was once in mind, but in the hold branch it is set to true by the key and set to false on the key's release, and nothing in that code reads it. I give it the meaning its name suggests: true while a finger or mouse button is down on the skip button. A second flag, isHolding, records that a hold of either kind is in progress.

The cheapest fix would be to call closeBtn from onback, and I reject it. The fill exists so that a stray press does not throw away the cutscene or end the battle, and a click has no duration to measure. It could also change what the controller's back action does if that is routed through the same click, which is probably the case. So onback stays empty, and I leave a comment there saying why.

FairyGUI also has a long-press gesture, but it would keep its own timing while the image needs progress on every frame. Two clocks for one button would have to be kept in agreement. The per-frame accumulation in Update already does the job for the keys, so the pointer only has to become a third way of saying that the button is held.

That gives a simple shape. The touch begin handler sets isOnTouch and captures the touch, and the touch end handler clears it. Update then tests isOnTouch next to the two keys and calls one method, HoldSkip, for all of them. Speed, reveal and completion cannot drift apart between inputs, because there is only one piece of code that does them.

Capturing matters because a finger may slide off the button before it lifts, and the end event then has to come back to the button anyway. Without it isOnTouch could stay true and the fill would run to the end by itself. The consequence is that sliding off does not cancel; lifting does. I prefer that to cancelling on roll-out, since the backBtn transition may move the button beneath a finger that is holding still.

Both the tap and the hold need the same reveal: transition only from alpha 0, vistime back to 2, alpha to 1. The present code spells this out twice, so I move it into RevealSkipButton and call it from both. ShowCloseAction keeps its dialogOver check around the call, so a tap before the talk phase still does nothing.

Take a frame time of 0.25 seconds, the button at alpha 1 and a finger held on it. Under the present lines both GetKey calls are false and so are both GetKeyUp calls, so fillAmount stays at 0 on every frame and the code falls through to the fade-out. Under the new lines fillAmount goes 0.25, 0.5, 0.75 and 1 over four frames, and on the fifth HoldSkip finds it at 1 and calls closeBtn. Holding Escape gives that same sequence both before and after.

Now let the finger lift after two of those frames, at 0.5. The end handler clears isOnTouch, the next Update sees no input but isHolding still true, and StopHolding puts fillAmount back to 0. The button stays up and fades on its usual countdown. For the keys this replaces the GetKeyUp check: the reset now follows from no longer being held, so releasing the key while the finger is still down does not lose progress.

Completion needs some care. At present closeBtn runs first, and then fillAmount, alpha and vistime are written, although closing the panel may already have disposed those components. I turn that around: HoldSkip reveals, resets through StopHolding, and calls closeBtn last. StopHolding also clears isOnTouch, so a finger that stays down after a skip needs a new press to start another. A key that stays down starts filling again from 0, as it does now.

The other way a hold can be cut short is visclosebtn, which hides the button for a second. Hiding probably takes the button off the stage, and then the end event for a captured finger may never arrive. If isOnTouch survived that, the button would come back and fill on its own. So visclosebtn calls StopHolding, which covers the fillAmount reset it does today and drops the press as well.

The panel is a lazily created singleton, so its fields can outlive the component that was on screen. Init therefore clears both flags before it attaches the handlers to the fresh button. GuideAction also sets closebtn.visible directly, and closebtn stays public with the same type, so that keeps compiling and behaving as it does. With two fingers on the button, the first one to lift ends the hold, which seems acceptable for a skip.

A test should press the button for longer than a second after dialogOver is set and expect exactly one skip, both with backaction set and with it null. It should release at about half and expect an empty image and no skip, then tap briefly and expect the same. Another case should call visclosebtn in the middle of a press and check that the button returns empty. The Escape hold deserves one case too, including a key kept down across the reveal from alpha 0. I still have to check on a device that the touch reaches the button and not the area that reveals it.

@@ -3,8 +3,9 @@
  * a lazily created singleton. Show builds the FairyGUI component on demand, and Init wires the OK
  * button, the skip button with its hold-to-fill image, and controller navigation. Each frame,
  * Update first lets Return, the D-pad center or joystick button 0 press OK. Once dialogOver is
- * set, it also handles hold-to-skip: holding Escape or joystick button 1 fills the image, and a
- * full image calls closeBtn. backaction decides what a skip does: when it is set, the cutscene
+ * set, it also handles hold-to-skip: holding Escape, joystick button 1 or the skip button itself
+ * (by finger or mouse) fills the image, and a full image calls closeBtn.
+ * backaction decides what a skip does: when it is set, the cutscene
  * closes and the main menu returns; when it is null, the battle ends.
  */
 using UnityEngine;
@@ -17,7 +18,14 @@
 
 public class GuideBattlePanel : GPanelBase
 {
+    /// <summary>
+    /// True while a finger or the mouse is pressed on the skip button.
+    /// </summary>
     private bool isOnTouch = false;
+    /// <summary>
+    /// True from the first frame of a hold, by key or pointer, until it is released or completed.
+    /// </summary>
+    private bool isHolding = false;
     private int mode;
     public System.Action backaction;
     public System.Action okaction;
@@ -72,7 +80,13 @@
         MonoComponent mono = c.displayObject.gameObject.AddComponent<MonoComponent>();
         mono.OnUpdate = Update;
 
-        // Starts transparent; ShowCloseAction or holding the skip key fades it in.
+        // The panel object outlives its component, so a press on an old button is forgotten here.
+        isOnTouch = false;
+        isHolding = false;
+        closebtn.onTouchBegin.Add(OnSkipTouchBegin);
+        closebtn.onTouchEnd.Add(OnSkipTouchEnd);
+
+        // Starts transparent; ShowCloseAction, or holding the skip key or the button, shows it.
         closebtn.alpha = 0;
 
         skillpanel.Init(gcom.GetChild("skill").asCom);
@@ -92,17 +106,62 @@
         // Before the talk phase starts, the tap does nothing.
         if (dialogOver)
         {
-            // Plays the reveal transition only when the button is fully hidden, so repeated taps
-            // don't restart it.
-            if (closebtn.alpha == 0)
-            {
-                gcom.GetTransition("backBtn").Play();
-
-            }
-
-            vistime = 2;
-            closebtn.alpha = 1;
-        }
+            RevealSkipButton();
+        }
+    }
+
+    private void RevealSkipButton()
+    {
+        // Plays the reveal transition only when the button is fully hidden, so repeated taps and
+        // the later frames of a hold don't restart it.
+        if (closebtn.alpha == 0)
+        {
+            gcom.GetTransition("backBtn").Play();
+        }
+
+        vistime = 2;
+        closebtn.alpha = 1;
+    }
+
+    private void OnSkipTouchBegin(EventContext context)
+    {
+        // Captured so that the end event arrives even if the finger slides off the button.
+        context.CaptureTouch();
+        isOnTouch = true;
+    }
+
+    private void OnSkipTouchEnd()
+    {
+        // Update notices the release and empties the image.
+        isOnTouch = false;
+    }
+
+    /// <summary>
+    /// Advances the hold by one frame. The image reaches 1 after about one second, and the first
+    /// frame that finds it full runs the skip.
+    /// </summary>
+    private void HoldSkip()
+    {
+        RevealSkipButton();
+        isHolding = true;
+
+        float fill = fillimage.fillAmount;
+        if (fill < 1)
+        {
+            fillimage.fillAmount = fill + Time.deltaTime;
+            return;
+        }
+
+        // closeBtn can dispose the panel, so it comes last.
+        StopHolding();
+        closeBtn();
+    }
+
+    private void StopHolding()
+    {
+        isOnTouch = false;
+        isHolding = false;
+        fillimage.fillAmount = 0;
     }
 
     public void onokbtn()
@@ -157,40 +216,16 @@
             }
             return;
         }
-        // Holding adds deltaTime to the fill each frame, so the image reaches 1 after about one
-        // second. closeBtn runs on the first frame at or above 1, and the fill then resets.
-        if (Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.JoystickButton1))
-        {
-            if (closebtn.alpha == 0)
-            {
-                gcom.GetTransition("backBtn").Play();
-
-            }
-            isOnTouch = true;
-            float fill = fillimage.fillAmount;
-
-
-            float add = Time.deltaTime / 1;
-            if (fill >= 1)
-            {
-                closeBtn();
-                fillimage.fillAmount = 0;
-            }
-            else
-            {
-                fillimage.fillAmount = fill + add;
-            }
-            closebtn.alpha = 1;
-            vistime = 2;
+        // A press on the skip button counts the same as holding one of the keys.
+        if (isOnTouch || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.JoystickButton1))
+        {
+            HoldSkip();
             return;
-
-        }
-        else if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.JoystickButton1))
-        {
-            // Releasing the key early discards the progress.
-            isOnTouch = false;
-            fillimage.fillAmount = 0;
-
+        }
+        else if (isHolding)
+        {
+            // Releasing early, by key or pointer, discards the progress.
+            StopHolding();
         }
         // Fade-out: vistime counts down from 2, and in its last second alpha drops by deltaTime
         // per frame. A button at alpha 1 is gone about 2 seconds after the last input, and vistime
@@ -222,7 +257,8 @@
 
     public void visclosebtn()
     {
-        fillimage.fillAmount = 0;
+        // A hidden button may never receive its touch end, so a running press is dropped too.
+        StopHolding();
         vistime = 2;
         closebtn.alpha = 0;
         // Update restores visibility one second later, at alpha 0.
@@ -234,8 +270,8 @@
 
     void onback()
     {
-
-
+        // Click handler of the skip button. Empty on purpose: a click alone must not skip, only
+        // a full hold does, and Update handles that.
     }
 
     void closeBtn()
